An enemy entry carries its unit count and a list of spawn delays, but it cannot say when any of its units appears or how long the whole entry takes to come out. Anyone who needs that has to repeat the rule that the delays start over when there are more units than delays, and then add them up by hand. Let an entry answer three questions itself: the delay of a given unit, the time at which that unit is born, and the time of its last unit. An entry without delays should count as immediate. Existing columns and their values must stay as they are.

The entry exposes Delay as a bare float array and leaves its meaning to whoever reads it. Nothing on the property says that the array is cycled when there are more units than delays, and nothing turns the delays into a time. The battlefields do that themselves: ExercisePveBattleField indexes Delay with the index modulo the array length, and RiftBattleField does the same while adding each value to a running time. So the rule is real and shared, but it lives only in the loops that spawn units.

That is enough while the only reader is a loop that spawns units one after another. It is awkward for code that wants an answer without spawning anything, such as a countdown to the last enemy of an entry or a check that two entries do not overlap. Such code would have to write the modulo and the sum once more, and a slip in either gives a plausible but wrong time. Both inputs, the count and the delays, are columns of this row, so the row is the natural place for the answer.

I want three answers. GetUnitDelay gives the delay of one unit by zero-based index, with the cycling applied. GetSpawnTime gives the time from the start of the entry to that unit, its own delay included. SpawnSpan gives the same time for the last of the Num units. The first two take an argument and are methods; the third depends only on the row, so it reads like the other properties and is filled in once, in Initialize.

Take an entry with Num 5 and Delay holding 1 and 0.5. Today Delay hands back those two numbers and the reader must work out the rest. With the new members GetUnitDelay(2) is 1, because the index wraps to the first delay, and GetSpawnTime(2) is 1 + 0.5 + 1, which is 2.5. SpawnSpan adds 1, 0.5, 1, 0.5 and 1 and gives 4, the same as GetSpawnTime(4).

The delicate point is where SpawnSpan is computed. Every getter here calls Initialize before it returns its field, and on a row not yet loaded Initialize finishes only when it returns base.Initialize. If the sum read this.Num or this.Delay at that moment, the getter would enter Initialize again before the row counts as loaded, and it would probably never come back. The computation therefore reads m_Num and m_Delay directly, after the columns have been assigned, and a short comment says why, since the plain property is what anyone would reach for first.

Running during loading also means the sum must not make a row fail that loads today. An empty Delay cell may come back as an empty array or as null; I would have to check the query method to know which. The helper that picks a delay treats both as no waiting and returns 0, so such a row still loads and its span is 0. A Num of 0 or below never enters the summing loop and gives 0 as well. The new members are more lenient than the spawning loops here, where a modulo by a length of zero throws, and I leave those loops alone.

I considered keeping an array of birth times, one per unit, so that GetSpawnTime would be a plain lookup. That would have to be sized by Num while the row loads, so a negative count in the data would turn into an exception for every reader of the row. It would also cut the answer off at Num, whereas adding up on demand lets a caller ask beyond it: in the example GetSpawnTime(7) is 6. The counts are probably small, so a short loop per call is no burden. A negative index is still a mistake for GetUnitDelay, which fails on the array access whenever the remainder is negative, while GetSpawnTime(-1) adds nothing and gives 0.

RandomLength stays out of the sum. Its comment calls it a random spawn interval in seconds, and a random amount has no single value that a config row could promise. The comment on SpawnSpan says so, to keep anyone from taking it as an upper bound. The totals are also plain float sums, while the fights convert delays to fixed-point numbers, so these members suit display and planning; I would not swap them into a battle loop without checking that the results agree. For a team entry the span still counts Num, and whether that is the useful figure there also has to be checked.

No existing property changes. Delay keeps returning the same array, the columns are read as before, and the span is worked out after the last of them. The header and the class summary currently describe a row as its columns only, so both gain a sentence about the derived times.

A test should pin the wrapping with more units than delays, using the numbers above, and check that SpawnSpan equals GetSpawnTime of the last index. It should read SpawnSpan first on a fresh row, because that is the path where a careless getter inside Initialize would recurse. Rows with no delays and with Num 0 should both give a span of 0, and a row with a non-zero RandomLength should give the same span as one without it.

@@ -4,6 +4,8 @@
  * getter first runs Initialize, which reads all twelve columns once. RandomLength is the one
  * column added here rather than overridden. The category is reached through its static Instance
  * after loading ends.
+ * Besides its columns, a row tells when its units are born: the delays are cycled over the units
+ * and added up. SpawnSpan, the time of the last unit, is worked out at the end of Initialize.
  */
 using ETModel;
 
@@ -25,6 +27,7 @@
 	/// <summary>
 	/// One enemy entry of a level (a unit, or with IsTeam a TeamConfig row): how many, their level,
 	/// the spawn delays, the rows (BirthPos) and the site they are born on.
+	/// The delays add up in spawn order, so the entry also gives the time at which each unit is born.
 	/// </summary>
 	public class LevelDetailConfig : TroopsConfig
 	{
@@ -40,6 +43,8 @@
 		protected int m_Site;
 		protected int m_BirthType;
 		protected int m_RandomLength;
+		// Not a column: derived from Num and Delay.
+		protected float m_SpawnSpan;
 
 		public override int Wave { get { Initialize(); return m_Wave; } protected set { m_Wave = value; } }
 		/// <summary>
@@ -55,6 +60,25 @@
 		public override int ShowLv { get { Initialize(); return m_ShowLv; } protected set { m_ShowLv = value; } }
 		public override bool IsTeam { get { Initialize(); return m_IsTeam; } protected set { m_IsTeam = value; } }
 		public override float[] Delay { get { Initialize(); return m_Delay; } protected set { m_Delay = value; } }
+
+		/// <summary>
+		/// Delay of the unit at this zero-based index. The delays start over when there are more
+		/// units than delays.
+		/// </summary>
+		public float GetUnitDelay(int index)
+		{
+			return CycleDelay(this.Delay, index);
+		}
+
+		/// <summary>
+		/// Time from the start of the entry to the birth of the unit at this zero-based index, its
+		/// own delay included, in the same unit as Delay.
+		/// </summary>
+		public float GetSpawnTime(int index)
+		{
+			return SumDelays(this.Delay, index + 1);
+		}
+
 		public override DData Other { get { Initialize(); return m_Other; } protected set { m_Other = value; } }
 		// 出生行
 		public override int[] BirthPos { get { Initialize(); return m_BirthPos; } protected set { m_BirthPos = value; } }
@@ -63,6 +87,11 @@
 		public override int BirthType { get { Initialize(); return m_BirthType; } protected set { m_BirthType = value; } }
 		// 随机出生间隔（秒）
 		public int RandomLength { get { Initialize(); return m_RandomLength; } protected set { m_RandomLength = value; } }
+		/// <summary>
+		/// Time from the start of the entry to the birth of the last of its Num units, in the same
+		/// unit as Delay. RandomLength is not part of it.
+		/// </summary>
+		public float SpawnSpan { get { Initialize(); return m_SpawnSpan; } protected set { m_SpawnSpan = value; } }
 
 		public override bool Initialize()
 		{
@@ -86,7 +115,36 @@
 			this.Site = this.QueryInt("Site");
 			this.BirthType = this.QueryInt("BirthType");
 			this.RandomLength = this.QueryInt("RandomLength");
+			// Read the fields, not the properties: their getters would run Initialize again before
+			// this row counts as initialized.
+			this.SpawnSpan = SumDelays(m_Delay, m_Num);
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Picks the delay for an index, starting over after the last one. Without any delays
+		/// there is nothing to wait for, so the result is 0.
+		/// </summary>
+		private static float CycleDelay(float[] delays, int index)
+		{
+			if (delays == null || delays.Length == 0)
+			{
+				return 0f;
+			}
+			return delays[index % delays.Length];
+		}
+
+		/// <summary>
+		/// Adds up the delays of the first count units.
+		/// </summary>
+		private static float SumDelays(float[] delays, int count)
+		{
+			float total = 0f;
+			for (int index = 0; index < count; index++)
+			{
+				total += CycleDelay(delays, index);
+			}
+			return total;
 		}
 	}
 }
